The installer always tries to start the service once the install is committed, and uninstall always deletes the service's log files. Neither can be changed. An administrator who wants to install on a validated machine but configure things before the service runs has no way to keep it stopped. Someone uninstalling to reinstall or upgrade loses every log that might explain a problem. Please add optional installer parameters, usable from the command line or from setup custom action data, to skip the automatic start and to keep the logs on uninstall. Without them, behaviour stays exactly as it is now.

Today the installer has two fixed pieces of policy. OnCommitted calls base.OnCommitted and then runs hardware detection through HpMssService.GetSystemInfo in Auto mode. If the result reports IsValidated, it creates a ServiceController for serviceInstaller.ServiceName and calls Start. OnBeforeUninstall removes the HpMssDriver driver and then calls DeleteLogFiles unconditionally. That method deletes every *.log file directly under TargetDir plus "Log" and swallows every failure. Nothing in either path looks at what the person running the installer asked for.

The install framework already has a channel for that kind of request. Context.Parameters is filled from the /name=value arguments given to installutil, or from the custom action data of a setup project. The file already reads one of these, TargetDir, inside DeleteLogFiles. So the natural way to make the two behaviours optional is through two more named parameters. I'll call them NoStart and KeepLogs and hold their names in private constants next to the top of the class. Both default to false, so an install or uninstall that passes neither behaves exactly as before. That matters because any existing setup project or script that drives this installer must keep getting the current result.

I considered a single parameter with several values, such as a start mode with auto, always and never. "Always" would mean starting the service without a validated device. The existing comment in OnCommitted deliberately avoids that case, and the service would probably fail or misbehave on such a machine. Only the "don't start" direction is wanted, and a yes/no switch says that more plainly. Log retention is a separate concern that applies at uninstall time, so it gets its own switch rather than being folded into the first.

I need one place that turns a parameter string into a boolean, so I'll add a small private helper next to DeleteLogFiles. It takes the parameter name and a default. A missing value or one that is empty after trimming gives the default. The strings "1", "true" and "yes" give true, and "0", "false" and "no" give false, compared without regard to case. The empty case matters for setup projects. There, custom action data is usually written as /KeepLogs=[SOMEPROPERTY], and an unset property arrives as an empty string. Reading that as "on" would flip the behaviour for everyone who never set the property. A bare /KeepLogs switch on the installutil command line is probably given the value "true" by the framework's command-line parsing, so it still works as expected.

The harder question is what to do with an unrecognised value such as /NoStart=maybe. Throwing InstallException would be the strictest answer. But in OnCommitted the install has already been committed, and a failure there is awkward to recover from. In OnBeforeUninstall, throwing over a typo in an option about log files would block the removal of the service. So the helper writes a line to the install log through Context.LogMessage and falls back to the default. The mistake is visible in the log the framework keeps, and it never breaks the install or uninstall.

In OnCommitted the NoStart check goes right after base.OnCommitted and before hardware detection. There is no reason to probe the hardware if the answer will be ignored. When the flag is set, the method logs that the start was skipped and returns. Otherwise it falls through to the existing detection and Start call, unchanged. The comment above the detection block needs a mention of the new condition, because "Start the service if there is an HP MSS device" is no longer the whole rule.

In OnBeforeUninstall the driver removal stays first and unconditional. Only the DeleteLogFiles call becomes conditional on KeepLogs, and a log line records when the files are kept. The existing comment says the driver is removed before the log files are deleted, so a failed cleanup cannot leave the driver behind. That stays true, because the order is the same and skipping the cleanup cannot affect the driver.

Using C#'s string.Equals with StringComparison needs the System namespace. The file imports only System.Collections, System.Collections.Generic, System.Configuration.Install, System.IO and System.ServiceProcess, plus its own HpMssDriver namespace, so I'll add using System. The block comment at the top describes the installer's behaviour as fixed, so I'll extend it to name the two optional parameters and their defaults. Otherwise it would become misleading.

Edge cases need thought. Parameter names are looked up through Context.Parameters. That is a StringDictionary, and its keys are case-insensitive, so /keeplogs=yes and /KeepLogs=yes behave the same. The existing TargetDir lookup relies on the same property. Surrounding spaces in the value are trimmed, so "/KeepLogs= yes" from a sloppily written custom action is still understood.

KeepLogs given at install time is simply never read, since only OnBeforeUninstall consults it. Likewise NoStart given at uninstall time is ignored. Rollback is untouched. It already only removes the driver and never deletes logs or starts the service.

One subtlety is that parameters are per run of the installer and are not remembered in savedState. Keeping logs is therefore a decision made when uninstalling, not one recorded at install time. That is intentional, because the person uninstalling is the one who knows whether the logs are still needed. Saving the option into the state dictionary would also change what the installer writes to the InstallState file, and I'd rather leave that format alone.

Two examples. An uninstall run as installutil /u with /KeepLogs=yes currently still deletes every *.log file in the Log folder. Under the new lines, DeleteLogFiles is never called, the files stay, and the log records that they were kept. An install on a validated machine with /NoStart=1 currently ends with a Start request for the service. Under the new lines, OnCommitted returns after logging the skip, and the service is left installed but stopped. A run with neither parameter behaves identically before and after. So does one with /NoStart=no, or with /KeepLogs= and an empty value.

A test should pin down the parser's full table. Missing, empty and whitespace-only values give the default. Each of the six accepted spellings gives its value in upper, lower and mixed case. An unrecognised value gives the default and produces a log message. Beyond that, an installer run with NoStart set should show that GetSystemInfo is never reached, and an uninstall with KeepLogs set should leave a seeded *.log file in place while the driver is still removed.

@@ -5,7 +5,12 @@
  * the service is started only when hardware detection validates the system. Uninstall and rollback
  * both remove the driver first, and uninstall also clears the service's log files. Overrides that
  * only call their base keep the default installer behaviour.
+ *
+ * Two optional installer parameters adjust this, given as /name=value to installutil or in the
+ * custom action data: NoStart=yes leaves the service stopped after commit even on a validated
+ * system, and KeepLogs=yes leaves the log files in place on uninstall. Both default to no.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Collections;
@@ -18,6 +23,11 @@
     [System.ComponentModel.RunInstaller(true)]
     public partial class ProjectInstaller : System.Configuration.Install.Installer
     {
+        // Optional yes/no installer parameters. When absent, the installer keeps its default
+        // behaviour: start the service after commit and delete log files on uninstall.
+        private const string NoStartParameter = "NoStart";
+        private const string KeepLogsParameter = "KeepLogs";
+
         public ProjectInstaller()
         {
             InitializeComponent();
@@ -63,7 +73,14 @@
         {
             base.OnCommitted(savedState);
 
-            // Start the service if there is an HP MSS device.
+            // Leave the service stopped when asked to; hardware detection is not needed then.
+            if (GetFlagParameter(NoStartParameter, false))
+            {
+                Context.LogMessage("Service start skipped because " + NoStartParameter + " was given.");
+                return;
+            }
+
+            // Otherwise start the service if there is an HP MSS device.
             HpMssService.SystemInfo systemInfo = HpMssService.GetSystemInfo(HpMssService.HardwareDetectionMode.Auto);
             // Without a validated device, the service stays installed but is not started. Start
             // only sends the request and does not wait for the service to reach the running state.
@@ -83,8 +100,11 @@
             // Remove driver
             DriverManager.RemoveDriver("HpMssDriver");
 
-            // Delete log files
-            DeleteLogFiles();
+            // Delete log files unless asked to keep them
+            if (GetFlagParameter(KeepLogsParameter, false))
+                Context.LogMessage("Log files kept because " + KeepLogsParameter + " was given.");
+            else
+                DeleteLogFiles();
         }
 
         public override void Uninstall(IDictionary savedState)
@@ -117,6 +137,36 @@
         }
 
         /// <summary>
+        /// Reads a yes/no installer parameter. A missing or empty value gives defaultValue;
+        /// "1", "true" and "yes" give true and "0", "false" and "no" give false, ignoring case
+        /// and surrounding spaces. Any other value is reported in the install log and also gives
+        /// defaultValue, so a mistyped option never fails the install or uninstall.
+        /// </summary>
+        private bool GetFlagParameter(string name, bool defaultValue)
+        {
+            string value = Context.Parameters[name];
+            if (value == null)
+                return defaultValue;
+
+            value = value.Trim();
+            if (value.Length == 0)
+                return defaultValue;
+
+            if (value == "1"
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (value == "0"
+                || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "no", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            Context.LogMessage("Ignoring unrecognised value '" + value + "' for parameter " + name + ".");
+            return defaultValue;
+        }
+
+        /// <summary>
         /// TargetDir is expected to end with a separator. Every failure is ignored, so uninstall
         /// never fails because of leftover or locked log files.
         /// </summary>
